The match tests check the heal prompt and payment only with 20,000 gold and with 5,000 gold, well on either side of the 10,000 heal cost. Nothing checks what happens at the cost itself or just below it. A wrong comparison, such as "at most" where "below" is meant, would go unnoticed. The heal rule needs pinning at exactly 10,000 gold and at 9,999 gold.

InjuryInMatch heals an injured midfielder twice. The first time the new game's 20,000 gold pays the 10,000 cost and leaves 10,000. The second time it sets gold to 5,000, which gives the "Not enough gold, watch an ad?" prompt and leaves the 5,000 untouched. The comment there says gold below the 10,000 cost switches to the ad route. Neither value sits on that boundary, though. If the comparison were written the wrong way round at 10,000, both existing cases would still pass. That is the gap: the one rule that decides between paying and watching an ad is only tested far from where it flips.

I want a theory with two rows, one at exactly 10,000 and one at 9,999. At 10,000 the prompt should read "Heal player for $10,000", and the heal should leave 0 gold. At 9,999 the prompt should be the ad text, and gold should stay at 9,999. In both rows the midfielder should end up "Healthy". Today a paid heal from 20,000 ends at 10,000 gold. Under the new case, a paid heal from 10,000 ends at 0. A player holding 9,999 keeps all of it and takes the ad route. I could have added a third block to InjuryInMatch instead. That test already carries several phases, though, and a theory keeps each boundary value in its own row, so a failure names the amount.

Order matters. InjuryInMatch changes gold after the match is loaded and then reselects slot 0, and the prompt follows the new amount. That suggests the heal text is worked out when a player is selected. I follow the same order: LoadMatch, then set gold, then SelectPlayer 0. This way nothing run during loading can overwrite the amount. It is probably not needed, but it matches the sequence already proven to work. The rows go in through Sql in the same shape InjuryInMatch uses: every owned player injured, stamina at 40.

For the ad route I assert only what InjuryInMatch already asserts, status and untouched gold. I leave out stamina and the injury panel there, because the existing test does not show what the ad heal does to them. For the paid route I also check stamina back at 100, as the existing paid heal does. I also extend the comment in InjuryInMatch so it points to where the exact boundary is covered. The 5,000 case stays as it is.

Nothing else in the file changes. The helpers Tap, Round and Match are not involved, because no round is played. The new rows only load a match, select slot 0 and heal.

@@ -236,7 +236,8 @@
         // After healing, the opponent's level rises to Starting + 5 again.
         Assert.Equal(int.Parse(Player("Starting", Text("PlayerName - Op"))) + 5, int.Parse(Text("PlayerLevel - Op")));
 
-        // Gold below the 10,000 cost switches the heal to the ad route.
+        // Gold below the 10,000 cost switches the heal to the ad route; the exact boundary is
+        // covered by HealPaysAtExactlyTheCostAndFallsBackToAnAdBelowIt.
         PlayerPrefs.SetInt("Gold", 5000);
         Sql("UPDATE PlayerList SET Status = 'Injured' WHERE Owned = 'Y'");
         Run("RosterPanel.SetActive true", "RosterManager.GetPlayerList", "RosterManager.SelectPlayer 0");
@@ -246,6 +247,31 @@
         Assert.Equal(("Healthy", 5000), (Player("Status", mid), PlayerPrefs.GetInt("Gold")));
     }
 
+    [Theory]
+    [InlineData(10000, "Heal player for $10,000", 0)]
+    [InlineData(9999, "Not enough gold, watch an ad?", 9999)]
+    public void HealPaysAtExactlyTheCostAndFallsBackToAnAdBelowIt(int gold, string prompt, int left)
+    {
+        StartNewGame();
+        Sql("UPDATE PlayerList SET Status = 'Injured', Stamina = 40 WHERE Owned = 'Y'");
+        string mid = Owned("MID");
+        // Gold is set after loading and before selecting, the order InjuryInMatch uses, since the
+        // prompt follows the gold held when the player is selected.
+        Run("GameManager.LoadMatch");
+        PlayerPrefs.SetInt("Gold", gold);
+        Run("RosterManager.SelectPlayer 0");
+        Assert.Equal(prompt, Text("HealText"));
+
+        Run("Matchmanager.HealPlayer");
+        // Exactly 10,000 still pays and leaves nothing; one gold less takes the ad route and
+        // keeps the 9,999.
+        Assert.Equal(("Healthy", left), (Player("Status", mid), PlayerPrefs.GetInt("Gold")));
+        if (left == 0)
+        {
+            Assert.Equal("100", Player("Stamina", mid));
+        }
+    }
+
     [Fact]
     public void HealthBoost()
     {
